The device configuration window has a fixed border and cannot be dragged larger. Maximising it leaves the tree and the Restore and Save buttons at their designed size in the top-left corner. The form already records every control's designed geometry and has a resize handler, but that handler works out the ratios and then discards them.

The window should be resizable and maximisable, with the panel, the buttons, the fonts and the tree's column widths growing in proportion. It should never shrink below its designed size, and minimising it should leave the layout alone.

Today the constructor records the window's outer size in X and Y and calls setTag. setTag writes each control's width, height, left, top and font size into its Tag as a colon-separated string, for example "94:23:723:607:10.5" for buttonReturn. setControls can read those tags back and multiply them by a horizontal and a vertical ratio. Nothing ever calls it. FormDeviceConfig_Resize computes ratioX and ratioY into locals and does nothing with them. The designer also sets FormBorderStyle.FixedSingle, so the user cannot drag the frame. The maximize box is still there by default, and maximising grows the form while panel1 stays 959 by 600 and both buttons stay at row 607. That is the gap: the scaling code exists but is never used.

Connecting the handler to setControls takes more than one call. The resize event is hooked up inside InitializeComponent, and the form can be resized during its own layout before the constructor has set X and Y or written any tags. A ratio of Width over zero is infinity, and a null Tag would make the current Split call throw. Minimising the window also raises Resize, with a size far below the design, and a font size of zero or less makes the Font constructor throw. So the handler needs a clear point from which the layout counts as captured. It must also return early when the window is minimised.

For the captured point I use the new dictionary of designed column widths. The constructor fills it right after setTag and leaves it null until then. The handler returns while it is null, while X or Y is not positive, or while WindowState is Minimized. A separate boolean would say the same thing twice. The dictionary has to exist anyway, for the columns.

The columns need it because rescaling controls alone does not widen the tree's content. mcType is designed at width 200 with OptionsColumn.FixedWidth set. The tree probably fits its columns to its width, so a larger window would give all the extra room to the other columns and leave the type column, which shows the node names, at 200. I store every column's designed width next to the tags and scale each by the horizontal ratio. I wrap this in BeginUpdate and EndUpdate on the tree so it lays out once and not once per column. Scaling every column, not only the fixed one, keeps them in proportion either way.

I also set MinimumSize to the designed size in the constructor. The form can grow or be maximised but not shrink below its design, so every ratio passed to setControls is at least 1 and scaled font sizes cannot drop towards zero. I still keep a check that the scaled font size is positive before building the Font, because that constructor rejects anything else and the check costs nothing.

Next is which controls setControls should touch. The form's direct children are panel1 and the two buttons. panel1 holds treeListDS, which uses Dock.Fill. Setting width and height on a docked control does nothing useful, because its container places it. For controls whose Dock is not None I keep the font scaling and skip the bounds. The tree also hosts its own inner controls, probably scroll bars and editors, and it lays them out itself. setTag stamps them with tags if they exist when the constructor runs, and setControls would then move them about. So the recursion stops at treeListDS. The tree gets its scaled font, and its insides stay under its own control.

Tags themselves are the last weak spot. setControls assumed that every control has a five-part numeric Tag. A control that appears after the constructor, such as an editor the tree creates while a cell is being edited, would carry a null Tag or a Tag it set itself. I move the parsing into a small helper that returns false unless the Tag splits into exactly five numbers. float.TryParse uses the current culture, the same culture the string concatenation in setTag used to write the number, so "10.5" or "10,5" round-trips either way. A control that fails the check keeps its bounds and font, and its children are still visited. The comment in the constructor says setControls would throw on a null Tag. That stops being true, so I rewrite it, and I also update the file header, which says the layout can be rescaled "later" without saying when.

Here is a worked example. Suppose the window grows so that ratioX is 1.5 and ratioY is 1.25. buttonReturn's Tag "94:23:723:607:10.5" gives width (int)141 = 141, height (int)28.75 = 28, left (int)1084.5 = 1084, top (int)758.75 = 758, and a font size of 13.125. The type column goes from 200 to 300. Today the same resize leaves the button at 94 by 23 at (723, 607) in 10.5-point text, and the type column stays at 200. When the window is restored to its designed size, both ratios are 1 and everything returns exactly to the tagged values. That only works because the tags are never overwritten after construction: each resize scales from the design, not from the previous size, so repeated resizes cannot build up rounding drift.

treeListDS is a second example. Its Tag parses, but its Dock is Fill, so under the new code only its font changes, from the designed size times ratioY. Its bounds keep following panel1, and panel1 scales from 959 by 600. None of the tree's child controls are visited.

I considered scaling only in a ResizeEnd handler, which would avoid rescaling on every step of a drag. But ResizeEnd does not fire when the window is maximised or restored, and that is exactly the case that is broken today. So scaling stays in Resize. I suspend the form's layout around setControls and the column pass, so each resize event triggers one layout pass.

The only change to the designer is the border style, which becomes Sizable. Nothing else there changes. Column captions, field names and the designed root node stay as they are, so the cell lookups by "类型" and the rest, and the right-click behaviour that adds and deletes nodes, are untouched. The main form keeps creating this window, calling SetLanguage on it and passing treeListDS to its data view. None of that depends on the border or on the sizes.

A test should build the form, set the Width to one and a half times the design, and then check buttonReturn's Left and Width and mcType's Width against the values above. It should set the size back and check that the designed values return. A second case should minimise the form and check that nothing moved. A third should give a control a foreign Tag and check that resizing neither throws nor moves it. The existing right-click test should pass unchanged, because the click handler is not touched.

@@ -4,8 +4,8 @@
  * right-click on the focused node either appends children with their channels or deletes that
  * node. A right-click on an empty tree seeds a root. Restore and Save clear every node under the
  * root, then have the main form Form1.frmMain reload the tree and its views. The constructor
- * stores each control's designed geometry in its Tag so that setControls can rescale the layout
- * later.
+ * stores each control's designed geometry in its Tag and each column's designed width, so that
+ * resizing or maximising the window rescales the layout, the fonts and the tree's columns.
  */
 using CallaRen.Tools;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +29,12 @@
 
 		private float Y;
 
+		/// <summary>
+		/// Designed width of every tree column, captured together with the control tags. Null until
+		/// the constructor has captured the layout, which also tells the resize handler to wait.
+		/// </summary>
+		private Dictionary<TreeListColumn, int> designedColumnWidths;
+
 		private IContainer components;
 
 		private Panel panel1;
@@ -68,10 +74,18 @@
 			this.InitializeComponent();
 			this.X = base.Width;
 			this.Y = base.Height;
-			// Must run after InitializeComponent so the tags hold the designed layout, because
-			// setControls reads every control's Tag and would throw on a control whose Tag is
-			// null.
+			// Must run after InitializeComponent so the tags hold the designed layout. A control
+			// created later carries no such Tag, and setControls leaves it where it is.
 			this.setTag(this);
+			Dictionary<TreeListColumn, int> columnWidths = new Dictionary<TreeListColumn, int>();
+			foreach (TreeListColumn column in this.treeListDS.Columns)
+			{
+				columnWidths[column] = column.Width;
+			}
+			this.designedColumnWidths = columnWidths;
+			// The window may grow or be maximised but never shrinks below its designed size, so
+			// every ratio handed to setControls is at least 1.
+			base.MinimumSize = base.Size;
 			MultiLanguage.LoadLanguage(this, out string errInfo);
 			this.SetLanguage(Form1.language);
 		}
@@ -92,31 +106,72 @@
 
 		/// <summary>
 		/// Multiplies each stored value by the ratio for its axis and truncates to int. With newx
-		/// 1.5, a width of 94 becomes 141. Font size is scaled by the vertical ratio only.
+		/// 1.5, a width of 94 becomes 141. Font size is scaled by the vertical ratio only. A docked
+		/// control keeps the bounds its container gives it, a control without a designed Tag is
+		/// left alone, and the tree's own inner controls are not visited.
 		/// </summary>
 		private void setControls(float newx, float newy, Control cons)
 		{
 			foreach (Control control in cons.Controls)
 			{
-				string[] parts = control.Tag.ToString().Split(new char[]
-				{
-					':'
-				});
-				float scaled = Convert.ToSingle(parts[0]) * newx;
-				control.Width = (int)scaled;
-				scaled = Convert.ToSingle(parts[1]) * newy;
-				control.Height = (int)scaled;
-				scaled = Convert.ToSingle(parts[2]) * newx;
-				control.Left = (int)scaled;
-				scaled = Convert.ToSingle(parts[3]) * newy;
-				control.Top = (int)scaled;
-				float size = Convert.ToSingle(parts[4]) * newy;
-				control.Font = new Font(control.Font.Name, size, control.Font.Style, control.Font.Unit);
-				if (control.Controls.Count > 0)
+				float[] designed;
+				if (this.readTag(control, out designed))
+				{
+					if (control.Dock == DockStyle.None)
+					{
+						float scaled = designed[0] * newx;
+						control.Width = (int)scaled;
+						scaled = designed[1] * newy;
+						control.Height = (int)scaled;
+						scaled = designed[2] * newx;
+						control.Left = (int)scaled;
+						scaled = designed[3] * newy;
+						control.Top = (int)scaled;
+					}
+					float size = designed[4] * newy;
+					if (size > 0f)
+					{
+						control.Font = new Font(control.Font.Name, size, control.Font.Style, control.Font.Unit);
+					}
+				}
+				// The tree lays out its own scroll bars and editors, so its children keep their
+				// places.
+				if (control.Controls.Count > 0 && control != this.treeListDS)
 				{
 					this.setControls(newx, newy, control);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the width:height:left:top:fontsize values written by setTag. Returns false for a
+		/// control whose Tag is missing or does not hold exactly five numbers.
+		/// </summary>
+		private bool readTag(Control control, out float[] designed)
+		{
+			designed = null;
+			if (control.Tag == null)
+			{
+				return false;
+			}
+			string[] parts = control.Tag.ToString().Split(new char[]
+			{
+				':'
+			});
+			if (parts.Length != 5)
+			{
+				return false;
+			}
+			float[] values = new float[5];
+			for (int i = 0; i < 5; i++)
+			{
+				if (!float.TryParse(parts[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			designed = values;
+			return true;
 		}
 
 		/// <summary>
@@ -245,8 +300,39 @@
 
 		private void FormDeviceConfig_Resize(object sender, EventArgs e)
 		{
+			// Nothing is captured until the constructor has run, and a minimised window reports a
+			// size that would shrink every control to nothing.
+			if (this.designedColumnWidths == null || this.X <= 0f || this.Y <= 0f || base.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
 			float ratioX = base.Width / this.X;
 			float ratioY = base.Height / this.Y;
+			base.SuspendLayout();
+			this.setControls(ratioX, ratioY, this);
+			this.scaleColumns(ratioX);
+			base.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets every tree column to its designed width times the horizontal ratio, so the
+		/// fixed-width type column grows with the window like the rest.
+		/// </summary>
+		private void scaleColumns(float newx)
+		{
+			this.treeListDS.BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<TreeListColumn, int> entry in this.designedColumnWidths)
+				{
+					float scaled = entry.Value * newx;
+					entry.Key.Width = (int)scaled;
+				}
+			}
+			finally
+			{
+				this.treeListDS.EndUpdate();
+			}
 		}
 
 		private void FormDeviceConfig_Load(object sender, EventArgs e)
@@ -468,7 +554,7 @@
 			base.Controls.Add(this.buttonSave);
 			base.Controls.Add(this.buttonReturn);
 			base.Controls.Add(this.panel1);
-			base.FormBorderStyle = FormBorderStyle.FixedSingle;
+			base.FormBorderStyle = FormBorderStyle.Sizable;
 			base.Name = "FormDeviceConfig";
 			this.Text = "主机探头配置页面";
 			base.Load += new EventHandler(this.FormDeviceConfig_Load);
